The home screen asks the server for the balance once, when it starts. The bankruptcy flag and the red warning in Update only follow the stored bankroll, so a balance that changes later is never picked up. I want an optional interval that re-asks for the balance while the screen is open.

Today the balance reaches the client through one Get_Balance request with key "1002", sent from Start. Its reply handler stores the value under the session key "bankroll". Update reads that key every frame, converts it with Convert.ToDouble and sets DB.bLost when the value is below zero. The flag is recomputed each frame, but its input is fetched only once. The balance can change on the server while the player sits on the home screen. In that case the bankruptcy message neither appears nor clears until the scene reloads. The cause is the missing refresh, not the flag logic.

I want a public float field that can be set in the inspector, plus a private timer. Update adds Time.deltaTime to the timer. When the timer reaches the interval, Update resets it and calls Get_KeyValue("Get_Balance", "1002"), which is exactly the call Start already makes. The reply then goes through the existing Get_Balance case and writes "bankroll", so nothing about parsing or the stored format changes. The default is 0, and any value of zero or less turns the refresh off. That keeps current scenes behaving exactly as they do now. I am not re-running every request from Start. Only the balance feeds the per-frame bankruptcy check, and the displayed values reach the view through model events.

Get_KeyValue clears and refills the shared form_parameters on each call. Start already sends thirteen requests back to back this way, so a lone periodic call is no riskier. The timer resets when a request is sent, not when its reply arrives. A very short interval on a slow server could therefore leave several balance requests in flight. They are idempotent, so the last reply simply wins. The check sits before the session read, so a reply that arrived earlier is seen on the same frame.

Examples: with the interval left at 0, Update behaves exactly as before and sends no extra requests. With the interval at 5, the first refresh goes out once the accumulated deltaTime reaches 5 seconds. If the server then reports -300, the next frame reads "-300" from "bankroll", sets bLost to true and shows the red bankruptcy text. A test should pin down both cases: no Get_Balance traffic at 0, and one request per elapsed interval otherwise.

@@ -20,6 +20,12 @@
     /// One dictionary shared by every request, so each Get_KeyValue call rebuilds it from scratch.
     /// </summary>
     public static Dictionary<string, string> form_parameters = new Dictionary<string, string>();
+    /// <summary>
+    /// Seconds between repeated Get_Balance requests while the home screen is open, so the
+    /// bankruptcy check follows the server. Zero or less only asks once, in Start.
+    /// </summary>
+    public float balanceRefreshInterval = 0f;
+    private float balanceRefreshTimer = 0f;
 
     void Awake()
     {
@@ -210,6 +216,16 @@
         view.SetPower("");
         view.SetYear("");
 
+        if (balanceRefreshInterval > 0f)
+        {
+            balanceRefreshTimer += Time.deltaTime;
+            if (balanceRefreshTimer >= balanceRefreshInterval)
+            {
+                balanceRefreshTimer = 0f;
+                Get_KeyValue("Get_Balance", "1002");
+            }
+        }
+
         string balance = DB.Get_Session("bankroll") + "";
 
         if (balance == null) { balance = ""; }
